Saving and renaming in the launcher can quietly produce names the user never chose. "Save as new" may store a workspace as "Notes 2" while the notice only says it was saved. Renaming a saved entry skips the name check that saving applies, so two entries can differ only by case, or one can take a built-in name. Every path should keep launcher names distinct and tell the user the name that was actually stored.

Saving goes through SaveWorkspaceToLauncher. It calls SaveWorkspace, which for a new entry runs the tab's name through UniqueSavedWorkspaceName. That helper compares without regard to case and skips built-in names, so saving "Notes" when "Notes" already exists stores "Notes 2". On success the method then shows the fixed text "Workspace saved to the launcher.". The user is not told that the entry got a number, and cannot tell whether an existing entry was overwritten or a new one was added. The saved tab that SaveWorkspace returns already carries the final name. The method only tests that result for null and then drops it.

Renaming a saved entry goes through RenameWorkspace with a null window id. That path trims the value, caps it at 48 characters and assigns it directly. Nothing compares it with the other saved names. With "Notes" and "Work" saved, renaming "Work" to "notes" leaves two entries named "Notes" and "notes", which look alike in the launcher. A later save of a tab called "Notes" would then avoid both of them. So the save path guarantees distinct names and the rename path quietly breaks that guarantee.

For the rename I reuse UniqueSavedWorkspaceName so both paths follow one rule, including the built-in names and the 48-character bound on the suffixed result. The entry being renamed must not count as a clash, or changing only its case ("Notes" to "notes") would turn it into "notes 2". So I pass the names of every other entry by filtering out its id. If the helper changes the name, I notify the user with the name actually stored, and the method still returns true. I considered rejecting a clashing name and returning false. That would turn a rename the user typed into a silent no-op, because the launcher drops the result, and it would not match how saving already handles clashes. Renaming an open tab that has a window id is left alone. It only changes the tab's own name and has no part in the catalogue's uniqueness.

For the save notice, I count the catalogue entries before the call. If the count grew, a new entry was added and I name it ("Workspace saved to the launcher as "Notes 2"."). Otherwise an existing entry was overwritten, and SaveWorkspace keeps that entry's name, so I name it as updated. Comparing counts avoids asking SaveWorkspace again whether it used the source entry. The twelve-entry refusal and its notice stay exactly as they are. The notice text after a successful save does change, which is the only difference a caller would see. Callers probably check names and return values rather than notice text, but that is still worth confirming in the folder-integration exercise.

A test should pin down four cases. Renaming a saved entry onto another entry's name differing only in case gets the next free number. Renaming an entry to its own name in a different case keeps that name unchanged. A built-in name is refused with a suffix in the same way save does it. A "Save" onto an existing source entry leaves the count unchanged and keeps the old name.

@@ -326,7 +326,9 @@
         if (entry == null || tab == null) return false;
         // A null result means the catalogue already holds twelve entries and this save would add a
         // new one.
-        if (SaveWorkspace(Settings.Workspaces, entry.Record, tab, asNew) == null)
+        int before = Settings.Workspaces.Count;
+        WorkspaceTab? saved = SaveWorkspace(Settings.Workspaces, entry.Record, tab, asNew);
+        if (saved == null)
         {
             Notify("The launcher holds twelve saved workspaces. Remove an entry there to save another; your open workspace remains usable.");
             return false;
@@ -337,7 +339,11 @@
         // and that link has to be saved too.
         Settings.Windows = CaptureWindowRecords();
         Session.SaveSettings();
-        Notify("Workspace saved to the launcher.");
+        // A save that added an entry names it, because a clash may have given it a number; an
+        // overwrite names the existing entry, which keeps its name.
+        Notify(Settings.Workspaces.Count > before
+            ? $"Workspace saved to the launcher as \"{saved.Name}\"."
+            : $"Saved workspace \"{saved.Name}\" updated in the launcher.");
         return true;
     }
 
@@ -417,10 +423,14 @@
         // refreshed so menus show the new name.
         WorkspaceTab? saved = Settings.Workspaces.FirstOrDefault(t => t.Id == id);
         if (saved == null) return false;
-        saved.Name = result;
+        // The new name is kept apart from the other saved entries and the built-in names the same
+        // way a save is; the entry's own current name does not count as a clash.
+        string unique = UniqueSavedWorkspaceName(result, Settings.Workspaces.Where(t => t.Id != id).Select(t => t.Name));
+        saved.Name = unique;
         saved.AutoName = false;
         RefreshSavedWorkspaceNames();
         Session.SaveSettings();
+        if (unique != result) Notify($"That name is already in use, so the saved workspace is now called \"{unique}\".");
         return true;
     }
 
